When services are ordered by street, numbers in the street text are compared digit by digit, so "Elm Street 10" comes before "Elm Street 2". The planned visiting order then jumps up and down the street. Numbers should rank by their value, both in the street groups and in the flat ordered list. Stray spaces around a street should not affect the order either: the two results should agree, and services on the same street should keep their incoming order. Which services share a group must not change.

Both orderings here rest on the default string comparison. The groups are sorted with OrderBy on the trimmed street, and OrderServicesAsync sorts on CustomerAddressStreet as it stands. That comparison reads digits as characters, so it decides between "Elm Street 10" and "Elm Street 2" at the 1 and the 2 and never sees that ten is more than two. For a class whose whole job is street order that is a real defect, and RoutePlannerService calls GroupAndOrderServicesAsync on this class directly, so the sequence reaches route planning.

There is a second, smaller mismatch, which the comment in OrderServicesAsync admits: it sorts on the untrimmed street while the groups use the trimmed one. With " Oak Street" and "Elm Street" as input, the flat list puts " Oak Street" first because of its leading space, whereas the groups put "Elm Street" first. If I introduce a proper street order, both methods should use the same order on the same trimmed text, otherwise I only make the disagreement harder to explain. That comment then has to go, since it stops being true.

I want one comparer shared by the two OrderBy calls. Pulling a house number out into a separate sort key looks simpler, but it assumes the number sits at a fixed place, and street texts may well carry it in front, at the end, or inside the name. Instead I split each street into alternating runs of text and digits. Regex.Split with a captured digit group always starts with a text run, possibly empty, so digits land at odd positions and I never compare a number with a word. I compare digit runs without parsing: leading zeros are dropped, the longer run is larger, and equal lengths go to an ordinal comparison. A very long run of digits therefore cannot overflow.

The text runs need care. If I compared them case-sensitively, "elm 2" and "Elm 1" would be decided by the case of the first run before the number is reached, which is worse than today. So runs are compared with the current culture ignoring case, and the full case-sensitive comparison is only the last resort. When all common runs are equal, the street with fewer runs comes first. That length check has to come before the final full comparison, because without it texts mixing "02" and "2" could form a cycle and the sort would have no consistent answer.

For "Elm Street 10", "Elm Street 2" and "Elm Street 1", the present lines give 1, 10, 2; the new ones give 1, 2, 10. Streets without digits consist of a single run and keep their relative order, surrounding spaces aside. One side effect is that a number glued to a word now ends that word, so "Oak2" sorts before "Oak Lane", where today the space wins. I accept that, as it follows from treating the number as its own unit.

A missing street still gives a null key, because the trim is null-conditional in both places. The comparer hands nulls to string.Compare, which puts them first as the default does. The GroupBy key is untouched, so membership of groups stays as it is. Since OrderBy is stable, services whose trimmed streets are equal now keep their incoming order instead of being separated by stray spaces.

Tests should pin the 1, 2, 10 sequence for both methods, the " Oak Street" case giving the same street order in each, a null street coming first, "elm 2" after "Elm 1", and "Elm 02" beside "Elm 2" as separate groups. Splitting on every comparison costs a little, but a list of services for a route is probably short enough that precomputed keys are not worth the extra code.

@@ -7,6 +7,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -15,6 +16,11 @@
     /// <seealso cref="ServicesOrderBase" />
     public class ServicesOrderByStreet : ServicesOrderBase
     {
+        /// <summary>
+        /// The street order shared by the groups and the flat list.
+        /// </summary>
+        private static readonly IComparer<string> StreetOrder = new StreetNumberComparer();
+
         /// <summary>
         /// Groups the and orders the services asynchronous.
         /// </summary>
@@ -27,7 +33,7 @@
             List<ServicesGroup> groupedServices = new List<ServicesGroup>();
 
             // Grouping by street
-            var groupTasks = (await this.OrderServicesAsync(servicesToOrder)).GroupBy(s => s.CustomerAddressStreet?.Trim()).OrderBy(g => g.Key).Select(
+            var groupTasks = (await this.OrderServicesAsync(servicesToOrder)).GroupBy(s => s.CustomerAddressStreet?.Trim()).OrderBy(g => g.Key, StreetOrder).Select(
                 async s => {
                     var presentationList = new List<IServicePresentation>();
                     foreach (var service in s)
@@ -51,9 +57,46 @@
         /// <returns>Task&lt;IEnumerable&lt;ServiceEntity&gt;&gt;.</returns>
         public override Task<IEnumerable<ServiceEntity>> OrderServicesAsync(IEnumerable<ServiceEntity> servicesToOrder)
         {
-            // Sorts on the untrimmed street, which can differ slightly from the trimmed group
-            // order.
-            return Task.FromResult(servicesToOrder.OrderBy(s => s.CustomerAddressStreet).AsEnumerable());
+            // Sorts on the trimmed street, like the groups, so both orders agree.
+            return Task.FromResult(servicesToOrder.OrderBy(s => s.CustomerAddressStreet?.Trim(), StreetOrder).AsEnumerable());
+        }
+
+        /// <summary>
+        /// Compares streets so that the numbers inside them rank by value.
+        /// </summary>
+        private sealed class StreetNumberComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                if (left == null || right == null)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCulture);
+                }
+
+                // The split alternates text and digits, so digits are always at odd positions.
+                string[] leftParts = Regex.Split(left, "([0-9]+)");
+                string[] rightParts = Regex.Split(right, "([0-9]+)");
+                for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(leftParts[i].TrimStart('0'), rightParts[i].TrimStart('0'));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                int byLength = leftParts.Length.CompareTo(rightParts.Length);
+                return byLength != 0 ? byLength : string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer number is the larger one.
+                int byLength = left.Length.CompareTo(right.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+            }
         }
     }
 }
